In the ChangeAccessMethod parameters editor, someone who has picked the right two access methods in the wrong order has to open both pickers and choose each method again, passing through a state where the command holds the same method twice. The view model should offer one action that exchanges the primary and secondary methods, updating the command and both displayed names and closing any open picker. It should also tell a view whether an exchange is currently possible, and keep that answer current. With no secondary method, or with two equal ones, the action must do nothing.

The editor treats the two slots as separate choices. SetAccessMethod1Type writes PrimaryAccessMethod on the command, refreshes AccessMethod1LabelValue, sets SubEditorViewModel to null and raises the change. SetAccessMethod2Type ends the same way for the secondary slot. Each of them closes the picker when it finishes, so correcting the order of two good choices takes two full trips through a picker. The order matters because the command itself distinguishes a primary method from a secondary one.

Take a command with Touch as primary and Scanning as secondary. To reverse them today, the user opens the first picker and chooses Scanning, which leaves the command at Scanning and Scanning. Then they open the second picker and choose Touch, which finally gives Scanning and Touch. If they stop halfway, the command keeps the same method in both slots. With the new action, a single call goes from Touch and Scanning to Scanning and Touch, and both label values change along with the command.

I want the exchange to be a public method on the view model, SwapAccessMethods, next to ShowSubEditor. The view already calls ShowSubEditor directly in response to a list item, so a plain method fits how it drives this class. The command view model builds this one around GetCommandCopy(), so a swap changes that command copy, just as a picked value does. Giving a view the control that calls the new method is separate work; nothing existing has to change for this to compile.

The obvious shortcut is to assign AccessMethod1Type and then AccessMethod2Type from inside the swap. I prefer not to. The first assignment would send out notifications while both slots hold the same method, so a bound view could briefly render that intermediate state. The second would need the old primary turned into an OptionalAccessMethodType and then converted back to the nullable type stored on the command. Whether that round trip keeps every possible access method is something I would have to check, and there is no reason to depend on it. Reading and writing the command's own two values avoids the question, because both are AccessMethodType once the secondary is known to exist.

Another possibility is to swap automatically when a picker chooses the method already held by the other slot. That would change what an ordinary pick does, and it has no good answer when the secondary is empty, since the primary slot cannot take the missing value. An explicit action leaves the pickers meaning what they mean now.

The empty secondary is the main edge case. The command stores it as a nullable value, while the primary is not nullable, so there is nothing valid to move into the first slot. Two equal methods are the other case: exchanging them gives the same pair, so closing a picker and raising notifications would be noise. Both conditions go into one property, CanSwapAccessMethods, and the method returns early when it is false. With Touch and no secondary, the property is false and calling the method leaves the command, labels and picker alone. With Touch and Touch the result is the same. Keeping the rule in one place means a disabled button and the guard in the method cannot disagree.

That property is computed from the command, so bindings need to hear when its inputs move. Both private setters therefore raise it after their own changes. Starting from Touch with no secondary, choosing Scanning in the second slot makes it true; choosing Scanning in the first slot afterwards makes it false again. Raising it from only the secondary setter would miss that second transition. The swap itself does not need to raise it, because two different methods are still two different methods after changing places, so the value stays true.

Inside the swap I write both command values before touching the labels or raising anything, so every listener sees the finished pair. The labels go through GetName with the same converter that the primary setter uses. An open picker is dismissed in the same way as after a normal choice, since it was opened for a slot whose value has just changed. Then both access method properties are raised.

The file's opening comment describes how values reach the command, so it should mention the exchange too. The setters' own summaries remain accurate without change.

A test should start from Touch and Scanning with a picker open, swap, and check the two command values, both label values, a null SubEditorViewModel and notifications for both properties. A second swap should restore the starting pair. Further cases should pin the no-op for a null secondary and for equal methods, including that an open picker stays open, and check that each setter raises CanSwapAccessMethods.

@@ -6,7 +6,9 @@
  * command and the label, then sets SubEditorViewModel to null to close the picker. The secondary
  * slot is stored on the command as a nullable AccessMethodType but is shown as an
  * OptionalAccessMethodType, whose NA member stands for no value. Localize refreshes all text and
- * passes the call on to an open picker.
+ * passes the call on to an open picker. SwapAccessMethods exchanges the two choices in one step,
+ * which is possible only while CanSwapAccessMethods is true: a secondary method has to be set and
+ * has to differ from the primary one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -208,6 +210,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the command has a secondary access method that differs from the primary one.
+        /// The primary slot cannot be empty, so a missing secondary method cannot be moved into it,
+        /// and exchanging two equal methods would change nothing.
+        /// </summary>
+        public bool CanSwapAccessMethods
+        {
+            get
+            {
+                return _command.SecondaryAccessMethod.HasValue
+                    && _command.SecondaryAccessMethod.Value != _command.PrimaryAccessMethod;
+            }
+        }
+
         public CommandHandler Command => _command;
 
         public string PageTitleText
@@ -284,6 +300,32 @@
         }
 
         /// <summary>
+        /// Exchanges the primary and secondary access methods on the command, updates both display
+        /// names and dismisses an open picker. Does nothing while CanSwapAccessMethods is false.
+        /// </summary>
+        public void SwapAccessMethods()
+        {
+            if (!CanSwapAccessMethods)
+            {
+                return;
+            }
+
+            AccessMethodType newPrimary = _command.SecondaryAccessMethod.Value;
+            AccessMethodType newSecondary = _command.PrimaryAccessMethod;
+
+            // Both values are written before anything is raised, so that no listener sees the same
+            // method in both slots.
+            _command.PrimaryAccessMethod = newPrimary;
+            _command.SecondaryAccessMethod = newSecondary;
+
+            AccessMethod1LabelValue = GetName(_nameConverter, newPrimary);
+            AccessMethod2LabelValue = GetName(_nameConverter, newSecondary);
+            SubEditorViewModel = null;
+            RaisePropertyChanged(nameof(AccessMethod1Type));
+            RaisePropertyChanged(nameof(AccessMethod2Type));
+        }
+
+        /// <summary>
         /// Both pickers write their choice back through the named property on this instance and are
         /// titled from the access-method title key, with the command-name key as parent. Only the
         /// primary picker gets the explicit _accessMethods list; the secondary one gets null in
@@ -314,6 +356,7 @@
             AccessMethod1LabelValue = GetName(_nameConverter, accessMethodType);
             SubEditorViewModel = null;
             RaisePropertyChanged(nameof(AccessMethod1Type));
+            RaisePropertyChanged(nameof(CanSwapAccessMethods));
         }
 
         /// <summary>
@@ -329,6 +372,7 @@
             SubEditorViewModel = null;
             RaisePropertyChanged(nameof(AccessMethod1Type));
             RaisePropertyChanged(nameof(AccessMethod2Type));
+            RaisePropertyChanged(nameof(CanSwapAccessMethods));
         }
 
         /// <summary>
